Every gesture handler in the scene base class spells out the same routing by hand. Each one checks acceptance and then calls the scene's own handler. The continuous ones also mark themselves in progress before the check. The flag-membership test is written out twice inside the acceptance check. Adding another gesture means copying this pattern again, and it is easy to get the order wrong, for example checking before tracking. I want one place that states how a gesture reaches the scene, with no change to which gestures get through or when.

Today the gesture path in this base class is split across the handlers. OnTap calls GestureAccepted for Tap and then ProcessSceneTapAfterBase. OnDrag first calls TrackGesture with Drag and the gesture's Phase, then GestureAccepted for Drag, then ProcessSceneDragAfterBase. OnPinch does the same with Pinch and ProcessScenePinchAfterBase. OnTwoFingerDrag only tracks. The rule is one rule, but it is copied per handler.

The order inside the continuous handlers matters. TrackGesture runs before GestureAccepted, so a drag's own Started or Updated phase marks Drag as in progress before any inferiority lookup runs. An Ended phase clears Drag before the check. If a future handler calls these two in the other order, gestures that outrank each other in mInferiorityGestureMaps start behaving differently. Nothing in the code states that order as a rule. It only holds because two handlers happen to be written the same way.

GestureAccepted also repeats itself in a smaller way. It tests whether a type is in mValidGestureTypes with `(mValidGestureTypes & pType) != pType`. It then tests each superior against mGesturesInProgress with `(mGesturesInProgress & tSuperior) == tSuperior`. These are the same set-membership test, once negated. Written inline, the negation is easy to misread.

I plan to give the membership test one name, a small static helper taking a set and a type. Both tests in GestureAccepted then read as plain questions. I keep OwnsElement as it is. It does the same arithmetic on SceneElementType, but it belongs to element ownership rather than gesture routing. Making the helper generic over enums needs boxing or constraints the old runtime does not offer well.

Next I add a generic dispatcher that takes the gesture type, the gesture object and the scene's handling as a System.Func returning bool. When GestureAccepted agrees, it calls the handling. I add a second dispatcher for continuous gestures that also takes the phase. It calls TrackGesture first and then the first dispatcher, so the track-then-check order is written down once. OnTap, OnDrag and OnPinch each shrink to one call that passes the matching Process method group. T is inferred from the gesture argument, so no explicit type arguments are needed. I write System.Func fully qualified, the way the file already writes System.Flags, so no new using is needed.

I also thought about routing OnFingerDown and OnTwoFingerDrag through the dispatchers. OnFingerDown checks only AllowSceneTouch and never consults mValidGestureTypes or the inferiority map. Sending it through GestureAccepted would need a gesture type for presses and would change which presses reach ProcessScenePress. OnTwoFingerDrag has no scene handling at all. It exists so other gestures can be outranked by it, and passing a null handling would only add a null branch. Both stay as they are. TrackGesture also stays a separate method, because OnTwoFingerDrag still calls it directly.

The return values of the Process methods are ignored today, and they stay ignored. The dispatcher calls the Func and drops the bool, just as the handlers drop it now. Subclasses that override ProcessSceneTapAfterBase, ProcessSceneDragAfterBase or ProcessScenePinchAfterBase keep the same signatures. Those overrides are called with the same gesture under the same conditions. The private handlers keep their names and signatures, so the ListenGestures subscriptions do not change.

Example one: the map has Drag mapped to an array holding Pinch, mValidGestureTypes includes Drag and Pinch, the scene is playing, and a pinch is underway, so mGesturesInProgress is Pinch. A drag with phase Started arrives. Under the present lines, OnDrag sets mGesturesInProgress to Pinch plus Drag. GestureAccepted finds Drag valid and touch allowed, looks up the superiors, sees Pinch is contained, and returns false, so ProcessSceneDragAfterBase is not called. Under the new lines, DispatchContinuousGesture tracks Drag, calls the dispatcher, GestureAccepted returns false at the same test, and the handling is again skipped.

Example two: mValidGestureTypes holds only Drag and a tap arrives while playing. Today `(Drag & Tap) != Tap` is true, so GestureAccepted returns false and nothing runs. With the helper, the membership check for Tap in a set holding only Drag is false, its negation is true, and GestureAccepted returns false as before. When that pinch later ends, the Ended phase still clears Pinch before the check, exactly as TrackGesture does today.

A test should pin down that a drag in progress is tracked even when the scene rejects it. It should also check that an Ended phase clears the flag before acceptance is decided, and that a gesture outside mValidGestureTypes never reaches its Process method. It should check that nothing reaches the scene while AllowSceneTouch is false. Finally, it should confirm that two-finger drags still block gestures mapped beneath them, even though the scene never handles them.

@@ -233,16 +233,21 @@
 		// gesture that outranks it is in progress.
 		private bool GestureAccepted(TallenorGestureType pType)
 		{
-			if((mValidGestureTypes & pType) != pType || !AllowSceneTouch) return false;
+			if(!IncludesGesture(mValidGestureTypes, pType) || !AllowSceneTouch) return false;
 			TallenorGestureType[] tSuperiors;
 			if(mInferiorityGestureMaps.TryGetValue(pType, out tSuperiors))
 			{
 				foreach(TallenorGestureType tSuperior in tSuperiors)
 				{
-					if((mGesturesInProgress & tSuperior) == tSuperior) return false;
+					if(IncludesGesture(mGesturesInProgress, tSuperior)) return false;
 				}
 			}
 			return true;
+		}
+
+		private static bool IncludesGesture(TallenorGestureType pSet, TallenorGestureType pType)
+		{
+			return (pSet & pType) == pType;
 		}
 
 		private void TrackGesture(TallenorGestureType pType, ContinuousGesturePhase pPhase)
@@ -251,6 +256,20 @@
 			else mGesturesInProgress |= pType;
 		}
 
+		// Hands a gesture to the scene's own handling of it when the scene accepts it.
+		private void DispatchGesture<T>(TallenorGestureType pType, T pGesture, System.Func<T, bool> pProcess)
+		{
+			if(GestureAccepted(pType)) pProcess(pGesture);
+		}
+
+		// A continuous gesture is tracked before it is checked, whether the scene takes it or not,
+		// so that it outranks other gestures from its first phase until it ends.
+		private void DispatchContinuousGesture<T>(TallenorGestureType pType, ContinuousGesturePhase pPhase, T pGesture, System.Func<T, bool> pProcess)
+		{
+			TrackGesture(pType, pPhase);
+			DispatchGesture(pType, pGesture, pProcess);
+		}
+
 		private void OnFingerDown(FingerDownEvent pEvent)
 		{
 			if(AllowSceneTouch) ProcessScenePress(pEvent);
@@ -258,13 +277,12 @@
 
 		private void OnTap(TapGesture pGesture)
 		{
-			if(GestureAccepted(TallenorGestureType.Tap)) ProcessSceneTapAfterBase(pGesture);
+			DispatchGesture(TallenorGestureType.Tap, pGesture, ProcessSceneTapAfterBase);
 		}
 
 		private void OnDrag(DragGesture pGesture)
 		{
-			TrackGesture(TallenorGestureType.Drag, pGesture.Phase);
-			if(GestureAccepted(TallenorGestureType.Drag)) ProcessSceneDragAfterBase(pGesture);
+			DispatchContinuousGesture(TallenorGestureType.Drag, pGesture.Phase, pGesture, ProcessSceneDragAfterBase);
 		}
 
 		private void OnTwoFingerDrag(DragGesture pGesture)
@@ -274,8 +292,7 @@
 
 		private void OnPinch(PinchGesture pGesture)
 		{
-			TrackGesture(TallenorGestureType.Pinch, pGesture.Phase);
-			if(GestureAccepted(TallenorGestureType.Pinch)) ProcessScenePinchAfterBase(pGesture);
+			DispatchContinuousGesture(TallenorGestureType.Pinch, pGesture.Phase, pGesture, ProcessScenePinchAfterBase);
 		}
 
 		/// <summary>
